When a chart title mixes formatting, such as one word in another font or in all caps, the title settings we capture hold Office's "mixed" markers instead of real values. Those markers describe no usable look, so when the title is recreated its font details are lost or cannot be applied. Captured font and shadow values should always be ones that can be put back. For a mixed title, take them from the stretch of uniformly formatted text that covers the most characters, with the earliest winning a tie. Evenly formatted and empty titles must capture what they do today.

The snapshot exists so that a title's look can be put back after the title is recreated. The constructor takes one font object, chartTitle.Format.TextFrame2.TextRange.Font, and reads each font value from it. That object speaks for the entire title text. When every character shares the same formatting this is exactly right, but when the characters differ Office has no single answer and returns a marker instead: msoTriStateMixed for the tri-state members, an empty name for the typeface, and an out-of-range number for numeric members.

Those markers are harmless to read and useless to write. The chart builder assigns FontEqualizeCharacterHeight and FontBaselineOffset to the new title's font, and compares FontSmallCaps, FontAllCaps and ShadowVisible with msoTrue. A mixed value in the comparisons silently counts as "not set", and a mixed value in the assignments is something Office will probably reject or ignore. The cause is in the capture, not the restore: by the time the builder sees the marker, the real formatting is gone with the old title.

Take "Revenue by region", where "Revenue " is Arial in all caps and "by region" is Calibri without caps. Today TitleTextFont comes out as an empty string and FontAllCaps as msoTriStateMixed. Office splits this text into two runs, of 8 and 9 characters. Reading from the longer one gives Calibri and msoFalse, which is a look the title really had over most of its length and which can be assigned without trouble.

The snapshot has one slot per property, so it cannot reproduce a mixture, and one formatting has to stand for the whole. The cheapest choice would be the first character's font, but that lets a decoration decide. With "*Margin", where only the asterisk has a raised baseline, the first character would lift the entire recreated title. The runs have lengths 1 and 6, so picking the longest gives the baseline offset of "Margin", normally 0. I prefer that to storing every run, because the recreated title may well carry different text, and per-run positions would then mean nothing.

I also consider replacing markers one property at a time, falling back only where a value is mixed. That needs a different test for strings, tri-states, floats and colours, and the colour markers are easy to confuse with real integers. Switching the source font once is simpler and keeps all the font values consistent with each other. Properties that are uniform across the title come out the same either way, since every run shares them.

The edge cases are few. An empty title may report no runs, and an even one reports a single run; in both cases I return the font of the whole range, so those captures go through the same object as now. The run index is 1-based, so the search starts from run 1 and goes up to the count. The comparison is strictly greater, which makes the earliest run win when two have equal length and keeps the result predictable. A title of several paragraphs probably splits into runs at each paragraph even when the formatting matches, and then the longest piece still carries a valid font.

Nothing changes for callers at compile time: the constructor signature, the property names and their types stay put. What they notice is that a mixed title now yields concrete font and shadow values. The two fill colours next to the font read come from Format.Fill and not from the text, so they are untouched. The opening comment, the class summary and the comment above the font read need to say which text the font values describe, otherwise a reader would assume the whole title.

A test should fake the title's text range with runs of differing lengths and pin four things: the longest run supplies the font name and caps values, the earliest run wins a tie, a single run uses the range's own font, and zero runs does not ask for run 1. It is also worth checking against a live chart that Office reports runs for a title's text range as it does for ordinary shapes, because fakes cannot confirm that.

@@ -1,8 +1,10 @@
 /*
  * Copies each formatting value once, in the constructor, from the interop ChartTitle into get-only
  * properties, so later edits to the title leave the snapshot unchanged and nothing here writes
- * back to the title. Font and shadow values come from Format.TextFrame2, and fill colours and fill
- * type from Format.Fill. Border and interior values come from the title's Border and Interior
+ * back to the title. Font and shadow values come from Format.TextFrame2; where the title mixes
+ * formatting they are those of its longest evenly formatted run, because Office's "mixed" markers
+ * cannot be put back. Fill colours and fill type come from Format.Fill.
+ * Border and interior values come from the title's Border and Interior
  * objects and are kept as the untyped object values those return. CellTemplate, defined alongside,
  * identifies a text-template cell by the entity ids of its row and column and holds a fallback
  * value.
@@ -15,13 +17,16 @@
 {
     /// <summary>
     /// A chart title's look, read before the title is recreated so it can be put back.
+    /// It holds one value per property, so a title with mixed text formatting is represented by
+    /// the formatting that covers the longest stretch of its text.
     /// </summary>
     public class ChartTitleSettings
     {
         public ChartTitleSettings(Microsoft.Office.Interop.PowerPoint.ChartTitle chartTitle)
         {
-            // Fetches the font object once and reuses it for every font and shadow read below.
-            var font = chartTitle.Format.TextFrame2.TextRange.Font;
+            // Chooses the font object once and reuses it for every font and shadow read below, so
+            // that all of those values describe the same piece of text.
+            var font = GetPredominantFont(chartTitle.Format.TextFrame2.TextRange);
             TitleFillBackgroundColour = chartTitle.Format.Fill.BackColor.RGB;
             TitleFillForegroundColour = chartTitle.Format.Fill.ForeColor.RGB;
             TitleTextFont = font.Name;
@@ -61,6 +66,35 @@
             FontAllCaps = font.Allcaps;
             FontEqualizeCharacterHeight = font.Equalize;
             FontBaselineOffset = font.BaselineOffset;
+        }
+
+        /// <summary>
+        /// Returns the font of the longest run in the title, or of the whole title when its
+        /// formatting is even. The font of a range with several runs reports "mixed" markers for
+        /// whatever differs between them, and those cannot be assigned to a new title.
+        /// </summary>
+        private static Font2 GetPredominantFont(TextRange2 titleText)
+        {
+            var runCount = titleText.Runs.Count;
+            // An empty title may have no runs, and a single run has nothing to mix.
+            if (runCount <= 1)
+            {
+                return titleText.Font;
+            }
+
+            // Runs are numbered from 1.
+            var longestRun = titleText.Runs[1, 1];
+            for (var i = 2; i <= runCount; i++)
+            {
+                var run = titleText.Runs[i, 1];
+                // Strictly longer, so the earliest run wins a tie.
+                if (run.Length > longestRun.Length)
+                {
+                    longestRun = run;
+                }
+            }
+
+            return longestRun.Font;
         }
 
         /// <summary>
